Code using a conversation option has no simple way to ask whether it links to another conversation file or carries any run or test scripts. Each caller must check itself for a null or empty `Link` string and for null or empty script arrays. These checks are easy to get subtly wrong.

Today `ConversationData` exposes `Link` as a raw string that starts as `string.Empty`, and `RunScript` and `TestScript` as raw arrays with no initializer. To decide whether an option leads somewhere else, or whether it needs its scripts run or tested, a caller has to know these defaults. Depending on how the data was loaded, `Link` might be empty or null. The script arrays might be null, or possibly empty if the string converters return empty arrays for empty input. Without a single answer in the type, every consumer (the dialogue UI, the script runner) repeats slightly different checks.

I want three read-only boolean properties, `HasLink`, `HasRunScript` and `HasTestScript`, placed next to the data they describe. I considered making `Link` never return null, or normalising the arrays to empty in the setters. That changes what existing getters return, and it may change what the content pipeline writes for optional elements. Computed properties leave every current result exactly as it is. `HasLink` uses `string.IsNullOrEmpty`, so a null and an empty link give the same answer. The array checks test for both null and zero length, because I have not confirmed what `ConvertToRunScriptArray` and `ConvertToTestScriptArray` return for empty input.

The new properties must not reach the serialized form. A `ConversationData` object is written through the content serializer and read back property by property by the content reader. So each property gets `[ ContentSerializerIgnore ]`, matching the existing public `Response`, `RunScript` and `TestScript` properties. They have no setters, so nothing else needs to change.

For example, a fresh `ConversationData` has `Link` equal to `string.Empty`, so `HasLink` is false. After `Link = "Conversations/Lunch"`, it is true. Setting `TestScriptInternal` to `{ "!HasMemory(Key)" }` fills a one-element `TestScript` array, so `HasTestScript` becomes true. A new object with no scripts has null arrays and reports false for both script properties. Tests should pin down these cases: the default object, an assigned link, a null link, a script array assigned as empty, and populated arrays.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// True when this option links to another conversation file
+        /// </summary>
+        [ ContentSerializerIgnore ]
+        public bool HasLink
+        {
+            get { return !string.IsNullOrEmpty( m_strLinkFile ); }
+        }
+
+        /// <summary>
         /// Scripts to run when this conversation is chosen
         /// </summary>
         [ ContentSerializer( Optional = true, ElementName = "RunScript" ) ]
@@ -100,5 +109,23 @@
             get { return m_testScriptArray; }
             set { m_testScriptArray = value; }
         }
+
+        /// <summary>
+        /// True when this option has scripts to run when it is chosen
+        /// </summary>
+        [ ContentSerializerIgnore ]
+        public bool HasRunScript
+        {
+            get { return m_runScriptArray != null && m_runScriptArray.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when this option has test expressions deciding whether it is displayed
+        /// </summary>
+        [ ContentSerializerIgnore ]
+        public bool HasTestScript
+        {
+            get { return m_testScriptArray != null && m_testScriptArray.Length > 0; }
+        }
     }
 }
